The cash bar code in CashGexCoordinator spells out the same rules more than once. The initial load and the periodic reread each filter a day's file down to its session, and each carries its own copy of the list of failures that count as an ordinary fetch problem. The reread and the live flow each work out which chart candles to refresh for the minutes that changed. A correction made in one copy can easily miss the other. Each of these rules should be stated once, with charts, statuses, logs and error handling behaving exactly as they do today.

Cash bars reach the charts by three routes here: the initial load of several sessions, the periodic reread of the day in progress, and the live flow. They feed the same in-memory series, so they have to agree on what belongs to a session, on which failures are routine, and on how a changed minute becomes a candle. Today that agreement holds only because the same expressions are typed out in each route.

The session filter is the first case. LoadCashAsync reads a day, then keeps only the bars whose SessionOf equals that day, with a comment explaining that neighbouring days would otherwise be counted twice. RereadCashAsync applies the same filter, squeezed into a single expression inside its try and without the explanation. Somebody adjusting the first has no hint that the second exists, and a mismatch would let the reread merge bars that the load had refused.

The exception filter is the second case. Both methods list HttpRequestException, IOException, InvalidDataException, TaskCanceledException and ObjectDisposedException word for word. The list matters in the load, because anything outside it falls through to the next handler, which puts the exception's message into the symbol's state. If a new kind of routine failure were added to one list alone, the two routes would disagree on what is expected.

The third case is the refresh of candles. The reread goes through every series open on the symbol, maps the touched minutes to their buckets, drops duplicates by time, and applies what remains if there is anything. OnCashBar does the same for exactly one minute, in a shorter form that tests the bucket for null and applies a one-element list. The live form is simply the reread form with a single minute, so one method taking a list of minutes can serve both.

I therefore want three small private members: ReadSessionAsync for the day's filtered bars, IsFetchFailure for the list of expected exceptions, and ApplyBuckets for pushing the candles that contain given minutes. The first two are static because they need nothing from the coordinator. The explanatory comments move with the code they explain, so the reason for the session filter now covers the reread as well.

I considered folding the two fetch methods into one, since both read days and then hand over to the UI. Their handovers differ too much for that: the load manages the loading set and the symbol's state, while the reread frees its own in-flight marker and corrects minutes in place. A shared method would need callbacks or flags for each difference and would be harder to follow than the repetition it removes. Sharing only the read and the failure test leaves each method in charge of its own bookkeeping.

I also leave PublishCash alone. It redistributes a symbol to its open charts as a whole, whereas the other two push only the candles affected by certain minutes. Making ApplyBuckets cover that as well would call for a special value meaning every minute, which hides a different operation behind the same name.

Take a file for 12 March that holds 390 bars of that session plus one bar whose SessionOf gives 13 March. At present the load keeps 390 through its own filter, and the reread keeps 390 through its separate copy. With ReadSessionAsync both still get 390, in the order the file gives them, because the Where and ToList are unchanged. The missing-minute count that follows in the load receives the same list as before.

For the candles, suppose the reread has touched 14:31 and 14:33 and a five-minute series is open on the symbol. Both minutes should map to the 14:30 bucket, DistinctBy keeps one, and a single candle is applied; ApplyBuckets gives the same result. Now suppose a live bar arrives for 14:31. Today Bucket returns the 14:30 candle and it is applied alone. Under the shared method the list holds one minute, OfType passes the one candle through, DistinctBy has nothing to drop, and the same candle is applied.

The empty cases need care. If Bucket returns null for a live minute, the present pattern match skips the store; in the shared method OfType discards the null, the array is empty and the length test skips it too. If the reread finds nothing to correct, touched is empty and no series receives anything, as now. CashChanged stays outside ApplyBuckets, because the reread raises it only when something was corrected while the live route raises it for every accepted bar.

On the failure side, moving the read into its own async method does not change where an exception surfaces: it is still awaited inside the same try blocks, and IsFetchFailure tests the same five types. An HttpRequestException during the load still clears the loading marker and removes a state that is not ready, while an InvalidOperationException still reaches the second handler. I spread the first handler's body over several lines, so that it reads like the one below it and the two outcomes can be compared. The reread has a single handler, so an unexpected exception there still escapes it; that is a separate question and I do not alter it.

HostController reaches this class through members such as CashFor, ApplyCashFeed, PublishCash and CashTick, and none of those signatures move. Tests should pin behaviour at that level: a day file with a stray bar from the next session gives the same series after a load and after a reread, two corrected minutes in one bucket send one candle per series, and a live minute sends one candle to each open timeframe. A load that fails on a routine error should also leave the symbol free to be requested again. Those checks ought to hold equally before and after this work, which makes them a fair guard for it.

@@ -97,19 +97,22 @@
             // sessions.
             foreach (var day in days.TakeLast(CashSessions))
             {
-                var all = await source.ReadDayAsync(symbol, day).ConfigureAwait(false);
-                // A day's file can hold bars outside its session. Only those whose session
-                // resolves to that day are kept, so bars from neighbouring days are not counted
-                // twice.
-                var session = all.Where(b => CashBarRules.SessionOf(b.Time) == day).ToList();
+                var session = await ReadSessionAsync(source, symbol, day).ConfigureAwait(false);
                 bars.AddRange(session);
                 int missing = CashBarRules.MissingMinutes(session, day, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
                 if (missing > 0) holes.Add((day, missing));
             }
             bars.Sort((a, b) => a.Time.CompareTo(b.Time));
         }
-        catch (Exception e) when (e is System.Net.Http.HttpRequestException or IOException or InvalidDataException or TaskCanceledException or ObjectDisposedException)
-        { _host.Ui(() => { _cashLoading.Remove(symbol); if (_cashState.TryGetValue(symbol, out var s) && !s.Ready) _cashState.Remove(symbol); }); return; }
+        catch (Exception e) when (IsFetchFailure(e))
+        {
+            _host.Ui(() =>
+            {
+                _cashLoading.Remove(symbol);
+                if (_cashState.TryGetValue(symbol, out var s) && !s.Ready) _cashState.Remove(symbol);
+            });
+            return;
+        }
         catch (Exception ex)
         {
             _host.Ui(() =>
@@ -155,6 +158,25 @@
                 _ = RereadCashAsync(source, symbol, day);
     }
 
+    /// <summary>
+    /// Bougies de la séance d'une journée — lecture commune au chargement initial et à la relecture
+    /// du jour, pour que les deux retiennent les mêmes bougies d'un même fichier.
+    /// </summary>
+    private static async Task<List<CashBar>> ReadSessionAsync(CashBarSource source, string symbol, DateOnly day)
+    {
+        var all = await source.ReadDayAsync(symbol, day).ConfigureAwait(false);
+        // A day's file can hold bars outside its session. Only those whose session resolves to
+        // that day are kept, so bars from neighbouring days are not counted twice.
+        return all.Where(b => CashBarRules.SessionOf(b.Time) == day).ToList();
+    }
+
+    /// <summary>
+    /// Échecs ordinaires d'une lecture de bougies cash (réseau, fichier, source fermée entre-temps) :
+    /// ils libèrent le symbole sans rien afficher.
+    /// </summary>
+    private static bool IsFetchFailure(Exception e) =>
+        e is HttpRequestException or IOException or InvalidDataException or TaskCanceledException or ObjectDisposedException;
+
     /// Symboles dont la relecture du jour est en vol : une seule à la fois par symbole.
     private readonly HashSet<string> _cashRereading = [];
 
@@ -162,8 +184,8 @@
     private async Task RereadCashAsync(CashBarSource source, string symbol, DateOnly day)
     {
         List<CashBar> file;
-        try { file = (await source.ReadDayAsync(symbol, day).ConfigureAwait(false))!.Where(b => CashBarRules.SessionOf(b.Time) == day).ToList(); }
-        catch (Exception e) when (e is System.Net.Http.HttpRequestException or IOException or InvalidDataException or TaskCanceledException or ObjectDisposedException)
+        try { file = await ReadSessionAsync(source, symbol, day).ConfigureAwait(false); }
+        catch (Exception e) when (IsFetchFailure(e))
         { _host.Ui(() => _cashRereading.Remove(symbol)); return; }
         _host.Ui(() =>
         {
@@ -180,14 +202,7 @@
                 if (i >= bars.Count || bars[i] != b) { CashBarRules.Merge(bars, b); touched.Add(b.Time); }
             }
             bool closed = touched.Count > 0;
-            foreach (var series in _host.Series.Where(s => s.Product == symbol))
-            {
-                // Several touched minutes can fall in the same higher-timeframe bucket. DistinctBy
-                // sends each bucket once per series.
-                var fresh = touched.Select(t => CashBarRules.Bucket(bars, t, series.Timeframe)).OfType<UiCandle>()
-                    .DistinctBy(c => c.Time).ToArray();
-                if (fresh.Length > 0) _host.Store.Apply(new UiCandles("candles", symbol, series.Timeframe, fresh));
-            }
+            ApplyBuckets(symbol, bars, touched);
             if (closed) CashChanged?.Invoke(symbol);
             var (events, withClose) = _cashEvents.GetValueOrDefault(symbol);
             // The counters cover the stretch between two rereads. Resetting them here makes the
@@ -195,6 +210,22 @@
             _cashEvents[symbol] = (0, 0);                      // compteurs relus depuis cette relecture
             _log.Log("info", $"bougies cash {symbol} : fichier du jour relu ({file.Count} bougies{(closed ? ", minutes closes corrigées" : ", rien à corriger")}) ; flux depuis la relecture précédente : {events} événement(s) dont {withClose} clôture(s)");
         });
+    }
+
+    /// <summary>
+    /// Pousse aux graphiques du symbole les seules bougies qui contiennent les minutes données —
+    /// commun à la relecture du jour et au flux en direct.
+    /// </summary>
+    private void ApplyBuckets(string symbol, List<CashBar> bars, IReadOnlyList<long> minutes)
+    {
+        foreach (var series in _host.Series.Where(s => s.Product == symbol))
+        {
+            // Several minutes can fall in the same higher-timeframe bucket. DistinctBy sends each
+            // bucket once per series.
+            var fresh = minutes.Select(t => CashBarRules.Bucket(bars, t, series.Timeframe)).OfType<UiCandle>()
+                .DistinctBy(c => c.Time).ToArray();
+            if (fresh.Length > 0) _host.Store.Apply(new UiCandles("candles", symbol, series.Timeframe, fresh));
+        }
     }
 
     /// <summary>Redistribue aux graphiques ouverts sur un symbole cash.</summary>
@@ -222,9 +253,7 @@
         // later merges with the downloaded bars.
         if (!_cashBars.TryGetValue(e.Symbol, out var bars)) _cashBars[e.Symbol] = bars = [];
         CashBarRules.Merge(bars, e.Bar);
-        foreach (var series in _host.Series.Where(s => s.Product == e.Symbol))
-            if (CashBarRules.Bucket(bars, e.Bar.Time, series.Timeframe) is { } c)
-                _host.Store.Apply(new UiCandles("candles", e.Symbol, series.Timeframe, [c]));
+        ApplyBuckets(e.Symbol, bars, [e.Bar.Time]);
         CashChanged?.Invoke(e.Symbol);
     }
 
